The exercise order page lets people rearrange a workout's exercises, but offers no way back to the order they started from. After a few moves the only remedy is to undo each one by hand, from memory. Please add a "Reset order" entry to the page's toolbar that returns the exercises to the order the page loaded with. It should ask for confirmation before discarding an arrangement, say so when there is nothing to reset, and do nothing while a save is running. If an earlier save attempt failed, the in-memory template should go back too. Saving itself must work as before.

The page keeps a working copy, exerciseItems, which backs the list view and whose order is what gets saved. On every show UpdateExerciseList clears that copy and fills it again from the current template's Exercises. Nothing records what the order was at that moment, so once the user starts rearranging, the starting order survives only in the template.

That is nearly enough for a reset, because until the save button is pressed the template still holds the old order. It stops being enough as soon as save is pressed. The handler clears the template's Exercises and adds the displayed items before it does anything else, so the starting order is gone from memory before the outcome of the save is known. If the save then fails, the user is probably left on this same page with no source to go back to.

So I want a separate record of the loaded order. A plain list, loadedOrder, filled in UpdateExerciseList next to the working copy, is the smallest thing that does it. Reading the template again at reset time would be shorter, but it gives the wrong answer in exactly the case where a save was attempted and did not go through.

I fill loadedOrder inside the existing try and before the loop that adds items one at a time. If the template or its list is missing, both collections stay empty and the existing catch handles it. If the loop itself stopped partway, loadedOrder would already hold the full set, so a reset would rebuild the whole list instead of preserving a partial one.

For the way in, a toolbar item suits this page: it can be created in the constructor without touching the markup, and it stays clear of the save button. The constructor remains parameterless, which matters because the page that adds exercises to a workout opens this one with a plain PushAsync and no arguments. I should check on a device that the base page does not rearrange its toolbar items; probably it leaves them alone.

I considered showing the item only when the order differs, driven by the CollectionChanged subscription that is currently empty. That makes the feature depend on every reordering path raising that event. Move on an observable collection does, but I have not confirmed that the list view's own reordering goes the same way. Comparing the two sequences at the moment of the tap needs no such assumption, so the item is always present and the decision is made when it is used.

An always-present item has to answer when there is nothing to do, since a silent tap looks broken. If the displayed sequence equals loadedOrder, the user gets a short alert saying that the exercises are already in that order. If it differs, a confirmation comes first, because a reset throws away an arrangement that may have taken a while and there is no second level of undo.

Take a template of [A, B, C] with C dragged to the front, so the list shows [C, A, B]. With the present lines the user must move C back two places by hand, and pressing save makes the template [C, A, B]. With the new lines loadedOrder is still [A, B, C], the comparison reports a difference, and confirming rebuilds the list as [A, B, C]. Declining leaves [C, A, B] on screen.

Now the same list after a save attempt that fails. The template is already [C, A, B] at that point. If reset only touched the list, the screen would show [A, B, C], but the next show would load [C, A, B] from the template and the reset would seem to have come undone. For that reason the reset also copies the restored order into the template, through the same helper that saving uses. When no save was attempted, this writes back the order the template already has, so it is harmless.

Writing to the template brings one hazard: a reset tapped during a running save would change the object that is being saved. I therefore track saves in progress and ignore a reset while there are any. A counter is safer than a flag, because nothing in the click handler stops a second tap on the save button, and with a flag the first save to finish would clear it for both. The count is checked again after the confirmation, since that is also an await.

To make the counter dependable it has to drop on every exit, including an exception. Wrapping the whole save body in try and finally would reindent all of it for no gain, so the click handler becomes a thin wrapper that awaits a method holding the existing body. An exception still travels out through the same async void handler, and the clear-and-add step still comes first.

For restoring, I clear exerciseItems and add from loadedOrder, just as the load does. Computing a series of moves would keep rows in place, but it relies on IndexOf, which finds the first match and would go wrong if the same exercise appeared twice in a template. Lists of exercises are short, so rebuilding costs little. The remaining compromise is that someone who manually restores the order after a failed save is told there is nothing to reset, while the template keeps the attempted order until the next save; that is how it behaves today.

The new texts are plain English strings. The title and save button come from AppResources, and translated entries for the new wording would have to be added there separately. I would rather not refer to resource names that may not exist, so the dialogs use the existing ChooseOrder text as their title and the rest stays literal for now.

A test should pin down a few things. Loading [A, B, C], reordering and confirming gives [A, B, C] in both the list and the template, including after a failed save. Declining changes neither. A reset on an untouched list only shows the notice. A reset during a pending save leaves both collections alone, and works again once that save ends, whether it ended normally or by throwing.

@@ -4,7 +4,8 @@
  * which backs the list view. Saving writes the list's order back into the template. Then it either
  * stores the template's exercises in the local map keyed by template Id, persists it through the
  * app's contexts and pops back, or drops any local entry and sends the template to the REST
- * client. The title and button text follow language-change messages.
+ * client. A toolbar action puts the exercises back in the order the page last loaded. The title and
+ * save button text follow language-change messages.
  */
 using Acr.UserDialogs;
 using SolmeVel.Effects;
@@ -27,10 +28,22 @@
     public partial class ChooseWorkoutExerciseOrder : SolmeVelPage
     {
         /// <summary>
-        /// Working copy bound to the list view; its order, changed in place by Move, is the order
-        /// that gets saved.
+        /// Working copy bound to the list view; its order, changed in place by Move or rebuilt by
+        /// a reset, is the order that gets saved.
         /// </summary>
         public ObservableListCollection<ExerciceModel> exerciseItems = new ObservableListCollection<ExerciceModel>();
+
+        /// <summary>
+        /// The exercises in the order the page last loaded them. Kept apart from the template,
+        /// because saving overwrites the template's order before the outcome is known.
+        /// </summary>
+        private readonly List<ExerciceModel> loadedOrder = new List<ExerciceModel>();
+
+        /// <summary>
+        /// Number of saves still running. A count rather than a flag, since the save button can be
+        /// tapped again before the first save ends.
+        /// </summary>
+        private int savesInProgress;
 
         public ChooseWorkoutExerciseOrder()
         {
@@ -39,6 +52,15 @@
             ExerciseListView.ItemsSource = exerciseItems;
             ExerciseListView.ItemTapped += ExerciseListView_ItemTapped;
             SaveWorkoutButton.Clicked += NextButton_Clicked;
+
+            // Always present: whether there is anything to reset is decided when it is tapped.
+            var resetOrderItem = new ToolbarItem
+            {
+                Text = "Reset order",
+                Order = ToolbarItemOrder.Primary
+            };
+            resetOrderItem.Clicked += ResetOrderItem_Clicked;
+            ToolbarItems.Add(resetOrderItem);
 
             RefreshLocalized();
             // Re-applies the localized texts whenever a "LocalizeUpdated" message arrives, so the
@@ -67,19 +89,39 @@
             DependencyService.Get<IFirebase>().SetScreenName("choose_workout_exercise_order");
 
             // Reloads on every show, so unsaved reorderings are replaced by the template's current
-            // order.
+            // order. That order is also the one a reset goes back to.
             await UpdateExerciseList();
         }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            // Clearing and re-adding makes the template hold the displayed order, e.g. [A,B,C]
-            // with C moved up becomes [A,C,B] in the template too.
+            savesInProgress++;
+            try
+            {
+                await SaveExerciseOrder();
+            }
+            finally
+            {
+                savesInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Clearing and re-adding makes the template hold the displayed order, e.g. [A,B,C] with C
+        /// moved up becomes [A,C,B] in the template too.
+        /// </summary>
+        private void CopyOrderToTemplate()
+        {
             CurrentLog.Instance.CurrentWorkoutTemplate.Exercises.Clear();
             foreach (var item in exerciseItems)
             {
                 CurrentLog.Instance.CurrentWorkoutTemplate.Exercises.Add(item);
             }
+        }
+
+        private async Task SaveExerciseOrder()
+        {
+            CopyOrderToTemplate();
 
             if (CurrentLog.Instance.WorkoutsByExercise == null)
             {
@@ -133,6 +175,55 @@
             }
         }
 
+        private async void ResetOrderItem_Clicked(object sender, EventArgs e)
+        {
+            // A reset writes to the template, which must not change while it is being saved.
+            if (savesInProgress > 0)
+                return;
+
+            if (!HasOrderChanged())
+            {
+                await UserDialogs.Instance.AlertAsync("The exercises are already in the order this page opened with.",
+                    AppResources.ChooseOrder);
+                return;
+            }
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "Put the exercises back in the order this page opened with? Your changes to the order will be lost.",
+                AppResources.ChooseOrder, "Reset", "Cancel");
+
+            if (!confirmed || savesInProgress > 0)
+                return;
+
+            RestoreLoadedOrder();
+        }
+
+        /// <summary>
+        /// Compares the displayed order with the loaded one, so the answer doesn't depend on how
+        /// the items were moved.
+        /// </summary>
+        private bool HasOrderChanged()
+        {
+            return !exerciseItems.SequenceEqual(loadedOrder);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the loaded order. For example, [A,B,C] rearranged to [C,A,B] shows
+        /// [A,B,C] again.
+        /// </summary>
+        private void RestoreLoadedOrder()
+        {
+            exerciseItems.Clear();
+            foreach (var item in loadedOrder)
+            {
+                exerciseItems.Add(item);
+            }
+
+            // A failed save leaves its order in the template, and the next show would bring that
+            // order back if only the list were restored.
+            CopyOrderToTemplate();
+        }
+
         void ExerciseListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
         }
@@ -176,9 +267,13 @@
         {
             // Clearing first keeps repeated shows from duplicating items.
             exerciseItems.Clear();
+            loadedOrder.Clear();
 
             try
             {
+                // Taken whole before the list is filled, so a reset always has the full order.
+                loadedOrder.AddRange(CurrentLog.Instance.CurrentWorkoutTemplate.Exercises);
+
                 foreach (var item in CurrentLog.Instance.CurrentWorkoutTemplate.Exercises)
                 {
                     exerciseItems.Add(item);
